Flattening CMYK-plus-alpha rows for TIFF output loses accuracy. Both the background colour conversion and the blend with it cut fractions off instead of rounding, so semi-transparent areas and the fill come out slightly too light, and the two errors add up. A row that ends in an incomplete pixel also fails with an index error, although the code says such a pixel is dropped.

Flattened values should be the nearest byte to the exact result, so some output bytes will rise slightly. Rows with a trailing incomplete pixel should be flattened up to their last whole pixel.

The flattening path has two steps that produce bytes. `ConvertColorToCmykQuad` turns the background colour into four CMYK bytes, and the default branch of `ApplyCmykaToCmyk` mixes an ink byte with one of those background bytes according to alpha. Both steps compute in `double` and finish with a plain `(byte)` cast. That cast discards the fraction, so every inexact result lands on the lower neighbour.

The background shows this clearly. For RGB (200, 150, 30), the exact magenta is 255 * 50 / 200, which is 63.75, and the exact yellow is 255 * 170 / 200, which is 216.75. The present code stores 63 and 216, while the nearest bytes are 64 and 217. Black is exactly 55 on paper, but the code computes it as 255 times `1.0 - 200 / 255.0`. If the floating-point result falls just under 55, the cast stores 54.

The blend then truncates a second time, starting from an already truncated background. With magenta ink 200 at alpha 128 over that background, the present code computes (200 * 128 + 63 * 127) / 255, about 131.77, and writes 131. Using the unrounded background value of 63.75, the true answer is about 132.14. With ink 0 at alpha 1, the present result is 62, although the background alone is nearly 64. In CMYK a lower byte means less ink, so the bias is always towards lighter output.

I want both steps to round to the nearest byte, and I prefer integer arithmetic to adding 0.5 before the existing casts. Adding 0.5 would remove most of the bias, but the blend would still do several `double` operations per channel for inputs that are all small integers. The weighted sum `ink * alpha + background * (255 - alpha)` is an exact `int` of at most 65025, so the only inexact operation left is one division. A single helper, `DivideRounded`, adds half the divisor before dividing, and both steps can share it.

`BlendChannel` wraps the weighted sum and divides by 255. Because 255 is odd, no exact tie can occur, so the result is always the unique nearest byte. At alpha 255 the formula gives the ink byte back, and at alpha 0 it gives the background byte back, so it agrees with the two natural end points. If ink and background are equal, the weights add up to 255 and the result is that same value at every alpha. The present code cannot promise that, because two separately rounded products may add up to slightly less than the integer.

The branch structure around the blend can stay. The branch just above `default` copies the ink byte directly, which is exact and cheaper than blending, so there is no reason to send those pixels through the new formula. Only the arithmetic in the default branch has to change.

The background conversion also becomes simpler when I work in integers. With `max` as the largest of the three RGB channels, K is `255 - max`, and each of the other inks is `255 * (max - channel) / max`. This follows directly from the present formulas: `c - k` is `(max - r) / 255` and `1 - k` is `max / 255`, so the factor 255 cancels. K then needs no division at all and is exact for every colour.

Black keeps its own branch, because `max` is 0 there and would be the divisor. The present test, `Math.Abs(k - 1.0) < 0.001`, is a tolerance around that same condition. For whole-number channels, the next darkest colour has k one 255th below 1, about 0.0039 away, so only true black meets the test. Comparing `max` with 0 expresses this without a tolerance, and the result is still 0, 0, 0, 255. The clamping to 0–255 can go as well, since `max - channel` always lies between 0 and `max`. This relies on the channels being bytes, which the present division by 255.0 strongly suggests.

The other defect is the loop bound. `WriteRow` sizes the buffer with `rgba.Length / 5 * 4`, and its comment says that integer division drops any partial pixel. `ApplyCmykaToCmyk`, however, runs while `i < cmyka.Length` and reads `cmyka[i + 4]` at the start of each step. For a 52-byte row the buffer gets 40 bytes, the first ten pixels are written, and then `i` is 50 and the read at index 54 throws an `IndexOutOfRangeException`. The comment describes the intent and the loop does not follow it.

I fix that by computing the number of whole pixels once in `WriteRow` and using it both for the buffer size and for the loop. The two can then no longer disagree. The 52-byte row gives a 40-byte buffer holding ten pixels, and its last two bytes are ignored. A row shorter than five bytes gives an empty buffer. Rows whose length is a multiple of five get the same buffer size as today, and the buffer is still reused while that size stays the same. Since the literals 5 and 4 now matter in two methods, I give them names as constants.

The visible effect is confined to flattened output. Converted background bytes either stay the same or go up by one. Blended bytes can go up by one, and sometimes by two when both truncations fall in the same direction: the case with ink 0 at alpha 1 moves from 62 to 64. Any stored reference output with semi-transparent pixels or a coloured background will probably need to be regenerated. The branch is entered only for `PixelDataFormat.Cmyka`, so rows in other formats do not reach this arithmetic.

Tests should pin the background first: (200, 150, 30) gives 0, 64, 217, 55, pure red gives 0, 255, 255, 0, and black gives 0, 0, 0, 255. For blending, ink 100 over background 0 at alpha 254 is a good case, because the exact value is about 99.61, the present code writes 99 and the new code writes 100. Magenta ink 200 at alpha 128 over the converted background should give 132.

Two more checks are worthwhile. One should loop over every alpha from 0 to 255 with equal ink and background and expect that value unchanged, which guards the weighting. The other should pass a 52-byte row and compare its 40 output bytes with those of the same row cut to 50 bytes, which guards the agreement between the buffer size and the loop.

@@ -3,7 +3,7 @@
  * CMYK-plus-alpha pixels onto a background to get 4-byte CMYK. The background color is converted
  * to CMYK once in the constructor and reused for every row. WriteRow fills the buffer and sets
  * bufferIndex. ApplyCmykaToCmyk does the per-pixel blend, and ConvertColorToCmykQuad does the
- * RGB-to-CMYK conversion of the background.
+ * RGB-to-CMYK conversion of the background. Both work in integers and round to the nearest byte.
  */
 using System;
 using SelneNo;
@@ -15,6 +15,10 @@
     /// Null when no raw-data settings were given; WriteRow then treats incoming rows as plain CMYK.
     /// </summary>
     private readonly RawDataSettings settings;
+
+    // Bytes per pixel in a CMYK-plus-alpha input row and in a flattened CMYK row.
+    private const int CmykaPixelSize = 5;
+    private const int CmykPixelSize = 4;
 
     private readonly byte[] fillCmyk;
 
@@ -41,16 +45,17 @@
         else if (settings.PixelDataFormat == PixelDataFormat.Cmyka)
         {
             // Five bytes per input pixel become four: 50 input bytes (10 pixels) give a 40-byte
-            // buffer, and integer division drops any partial pixel.
-            var pixelSize = rgba.Length / 5 * 4;
+            // buffer. Only whole pixels count, so the bytes of a trailing partial pixel are ignored.
+            var pixelCount = rgba.Length / CmykaPixelSize;
+            var rowSize = pixelCount * CmykPixelSize;
             // The buffer is kept across rows and reallocated only when the row size changes.
-            if (this.buffer == null || this.buffer.Length != rgba.Length / 5 * 4)
+            if (this.buffer == null || this.buffer.Length != rowSize)
             {
                 // Tiff doesn't support Cmyk+alpha
-                this.buffer = new byte[pixelSize];
+                this.buffer = new byte[rowSize];
             }
 
-            ApplyCmykaToCmyk(rgba, this.buffer, this.fillCmyk);
+            ApplyCmykaToCmyk(rgba, this.buffer, this.fillCmyk, pixelCount);
         }
 
         // Setting bufferIndex to the full length marks the whole buffer as filled.
@@ -58,13 +63,14 @@
     }
 
     /// <summary>
-    /// Walks the input in 5-byte steps and writes 4 bytes per pixel, so dstCmyk must hold at least
-    /// four fifths of cmyka's length.
+    /// Flattens the first pixelCount pixels, reading 5 bytes and writing 4 bytes for each, so
+    /// dstCmyk must hold at least 4 * pixelCount bytes. Input after those pixels is not read.
     /// </summary>
-    private static void ApplyCmykaToCmyk(byte[] cmyka, byte[] dstCmyk, byte[] bgCmyk)
+    private static void ApplyCmykaToCmyk(byte[] cmyka, byte[] dstCmyk, byte[] bgCmyk, int pixelCount)
     {
         int ci = 0;
-        for (int i = 0; i < cmyka.Length; i += 5)
+        int end = pixelCount * CmykaPixelSize;
+        for (int i = 0; i < end; i += CmykaPixelSize)
         {
             var a = cmyka[i + 4];
 
@@ -86,13 +92,10 @@
                     break;
                 default:
                     // Blend with background
-                    var ww = a / 255.0;
-                    var invWw = (255.0 - a) / 255.0;
-
-                    dstCmyk[ci++] = (byte)(cmyka[i + 0] * ww + bgCmyk[0] * invWw);
-                    dstCmyk[ci++] = (byte)(cmyka[i + 1] * ww + bgCmyk[1] * invWw);
-                    dstCmyk[ci++] = (byte)(cmyka[i + 2] * ww + bgCmyk[2] * invWw);
-                    dstCmyk[ci++] = (byte)(cmyka[i + 3] * ww + bgCmyk[3] * invWw);
+                    dstCmyk[ci++] = BlendChannel(cmyka[i + 0], bgCmyk[0], a);
+                    dstCmyk[ci++] = BlendChannel(cmyka[i + 1], bgCmyk[1], a);
+                    dstCmyk[ci++] = BlendChannel(cmyka[i + 2], bgCmyk[2], a);
+                    dstCmyk[ci++] = BlendChannel(cmyka[i + 3], bgCmyk[3], a);
                     break;
             }
         }
@@ -103,31 +106,39 @@
     /// </summary>
     private byte[] ConvertColorToCmykQuad(Color bgColor)
     {
-        var c = 1.0 - bgColor.R / 255.0;
-        var m = 1.0 - bgColor.G / 255.0;
-        var y = 1.0 - bgColor.B / 255.0;
-        var k = Math.Min(Math.Min(c, m), y);
-        // Black makes k equal 1 and 1 - k zero; this branch avoids dividing by zero and yields 0,
-        // 0, 0, 255.
-        if (Math.Abs(k - 1.0) < 0.001)
+        int r = bgColor.R;
+        int g = bgColor.G;
+        int b = bgColor.B;
+        // The smallest of C, M and Y belongs to the largest RGB channel, so K is 255 - max.
+        int max = Math.Max(Math.Max(r, g), b);
+        // Black makes max zero; this branch avoids dividing by zero.
+        if (max == 0)
         {
-            c = m = y = 0.0;
-        }
-        else
-        {
-            c = (c - k) / (1 - k);
-            m = (m - k) / (1 - k);
-            y = (y - k) / (1 - k);
+            return new byte[] { 0, 0, 0, 255 };
         }
 
-        // Scaled components are clamped to 0–255 and truncated by the byte cast.
-        var tmp = new byte[] {
-                (byte)Math.Max(0, Math.Min(255, (255 * c))),
-                (byte)Math.Max(0, Math.Min(255, (255 * m))),
-                (byte)Math.Max(0, Math.Min(255, (255 * y))),
-                (byte)Math.Max(0, Math.Min(255, (255 * k)))
+        // (C - K) / (1 - K) reduces to (max - channel) / max, which always lies between 0 and 1.
+        return new byte[] {
+                DivideRounded(255 * (max - r), max),
+                DivideRounded(255 * (max - g), max),
+                DivideRounded(255 * (max - b), max),
+                (byte)(255 - max)
         };
+    }
 
-        return tmp;
+    /// <summary>
+    /// Weights ink by alpha and background by 255 - alpha; equal inputs come back unchanged.
+    /// </summary>
+    private static byte BlendChannel(byte ink, byte background, byte alpha)
+    {
+        return DivideRounded(ink * alpha + background * (255 - alpha), 255);
+    }
+
+    /// <summary>
+    /// Divides non-negative values, rounding to nearest; the quotient must fit in a byte.
+    /// </summary>
+    private static byte DivideRounded(int value, int divisor)
+    {
+        return (byte)((value + divisor / 2) / divisor);
     }
 }
